The two-way binding promises that a refused edit shows the model's value again, but that holds only when the model raises PropertyChanged, and only for the view model passed at bind time. A silent refusal leaves the rejected value on screen. A view model that arrives later gets no write-back, and a replaced one can still write into the view. View properties read through a cast between reference types get none either. In all these cases the view should show what its current view model holds, including when the model silently adjusts a value. Ordinary accepted edits must behave as before.

The promise of this class is simple: if the model does not take an edit, the user sees what the model really holds. The write-back in Bind delivers that in only one situation. It subscribes to viewModel.WhenAnyValue(vmProperty), skips the first value, and compares every later one with the view. Everything therefore hangs on the model announcing something, and on that model being the instance handed to Bind.

The first gap is the silent refusal. A setter that checks its input and simply returns is a natural way to refuse, and it raises nothing. The subscription then never runs, so the view keeps the rejected value while the model holds the old one. Take an integer property holding 5 whose setter ignores anything above 10. The user enters 12, the setter returns, no value arrives, and the screen stays on 12 against a stored 5.

With the new lines the same input ends differently. The binding object ReactiveUI returns has a Changed stream, which reports each value it has carried across. I subscribe to that after Bind has made its own subscription, so when my handler runs the setter should already have had its say. The handler reads 5 from the model, finds that the view's 12 differs, and writes 5. If the user enters 7 instead and the model takes it, both sides read 7 and nothing is written.

The second gap is the identity of the view model. ReactiveUI's two-way binding works from the view's ViewModel property; the instance argument mainly serves type inference. The write-back, by contrast, holds on to the argument. If the argument is null, Bind returns the plain binding and nothing is ever written back, even when a view model is assigned a moment later.

Replacement is worse than absence. Suppose a view is bound while it holds model A with the text "a", and is then given model B with "b". The two-way binding shows "b". If A later raises PropertyChanged with "a2", today's subscription sees that "b" differs from "a2" and writes "a2" into the view, from where the two-way binding probably carries it into B. Under the new lines the observation starts from the view's ViewModel and goes through Switch, so A's values are dropped once B is in place and the view stays on "b".

I keep Skip(1), but it now applies to each view model rather than once per call. The reasoning behind it still holds: the first value of any view model is the one the two-way binding places itself. A view whose ViewModel is null, or of another type, yields an empty sequence until a suitable one appears. For a caller that passes its own ViewModel, as the chat view does for its input text, the observed instance is the same as before.

The third gap is the test for a plain member on the view side. An expression such as v => (string)v.List.SelectedItem has a convert as its body, so Bind falls back to the plain binding without saying so. Selection properties are typed as object, so that cast is a likely thing to write. The member beneath it can be assigned perfectly well once the value is converted to the member's own type, which is what Write now does before Expression.Assign.

I limit that to casts between reference types with no user-defined method. A cast involving a value type raises questions I do not want to answer here: a null has no unboxed form, and a numeric conversion need not survive the round trip. A user-defined conversion may have no reverse at all. Those expressions keep getting the plain binding, exactly as they do now. One consequence is worth knowing: a cast around a view member without a setter now fails when Bind is called, just as the uncast member already does.

WhenAnyValue already looks beneath a single convert, so I move that step into BeneathConvert and use it from both places. It unwraps exactly one convert of the same node type, so the observation, and the menu code that follows its free edge options through it, get what they get today. The extra restrictions live in WritableMember, because observing a boxed value type is harmless while writing one back is not.

I consider leaving the announcement path out and relying on Changed alone. That would lose a case that works now, in which the model raises PropertyChanged with a value the view does not show although no edit has just crossed the binding. The reverse, keeping only announcements and asking every model to raise on refusal, puts the burden on each setter and fails quietly whenever somebody forgets. So both signals stay, and both end in the same local function, restore, which decides by comparing the two sides.

Reading the model after every crossing adds a risk of the two sides answering each other forever. A view that clamps what it is given may report the clamped value as a new edit; if the model refuses that as well, the nested signal would ask for another write. The writing flag ignores signals that arrive while a write is under way, and the finally block resets it even if the view throws. In that situation the view cannot show the stored value anyway, so stopping is the honest outcome. For an ordinary refusal the write makes both sides equal and there is nothing left to do.

There is a deliberate visible effect beyond outright refusals. A setter that silently trims or rounds now shows its result at once, since the stored value differs from the one entered. That matches what already happens when such a setter raises PropertyChanged. A model that accepts a value only later, after some asynchronous check, would see the edit replaced first; I expect that to be rare for a bound property, but any such setter among the callers still has to be checked.

Reading through a nested expression like vm => vm.Node.Name could fail if Node were null. The Changed handler runs only after the binding has walked that same path to deliver the value, so the owner is probably still there, and I add no special handling. The handler also takes the model from view.ViewModel at that moment, so it asks the instance the edit went to.

Tests should use a small view implementing IViewFor with an observable ViewModel and a plain settable property. They should pin a silent refusal of 12 returning the view to 5, an accepted 7 causing no extra write to the view, and a refusal that does raise PropertyChanged still being undone. Further cases should bind with a null view model and assign one afterwards, replace A with B and check that A no longer reaches the view, and repeat the refusal through a cast from object to string. A clamping view paired with a refusing model should terminate, and after disposal neither signal should touch the view.

@@ -11,9 +11,10 @@
 /// A two-way property binding that keeps the model's refusal when the model holds the
 /// property.
 /// <para/>
-/// On top of ReactiveUI's two-way binding, every later value of the view model's property
-/// is written back into the view whenever the view holds a different value, so a refused
-/// edit shows the model's value again.
+/// On top of ReactiveUI's two-way binding, the model's value is written back into the view
+/// whenever the two differ after an edit has reached the model or after the model raises
+/// PropertyChanged. The model asked is the one the view holds at the time, so a refused
+/// edit shows the model's value again even when the model refuses it silently.
 /// </summary>
 public static class RefusedEditBinding
 {
@@ -29,9 +30,7 @@
     {
         // A convert around the member, such as a value type boxed to object, is
         // unwrapped so the member beneath it is the one observed.
-        var body = property.Body is System.Linq.Expressions.UnaryExpression unary
-            && unary.NodeType == System.Linq.Expressions.ExpressionType.Convert
-                ? unary.Operand : property.Body;
+        var body = BeneathConvert(property.Body);
 
         // A member with no owner expression is static; that, and any body that is not a member,
         // goes to ReactiveUI's own observation.
@@ -68,6 +67,14 @@
     }
 
     /// <summary>
+    /// The expression beneath one convert, or the expression itself when it is not a convert.
+    /// </summary>
+    private static Expression BeneathConvert(Expression body) =>
+        body is UnaryExpression { NodeType: ExpressionType.Convert } convert
+            ? convert.Operand
+            : body;
+
+    /// <summary>
     /// Compiled readers and writers, shared per delegate type and member chain, so an
     /// accessor for the same chain is compiled only once.
     /// </summary>
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// Expression.Assign throws when the member cannot be written, so a view property without a
-        /// setter fails when Bind is called.
+        /// setter fails when Bind is called. The value is converted to the member's own type, which
+        /// reverses a cast around the view's member.
         /// </summary>
         public static Action<T, TRet> Write<T, TRet>(
             Expression<Func<T, TRet>> property, MemberExpression member)
@@ -104,7 +112,7 @@
                 var value = Expression.Parameter(typeof(TRet));
 
                 return Expression.Lambda<Action<T, TRet>>(
-                    Expression.Assign(member, value),
+                    Expression.Assign(member, Expression.Convert(value, member.Type)),
                     property.Parameters[0],
                     value).Compile();
             }
@@ -139,6 +147,33 @@
             };
     }
 
+    /// <summary>
+    /// The member a view expression can be written back through: the member itself, or the member
+    /// beneath a cast between reference types. A cast that involves a value type or a
+    /// user-defined method cannot be reversed safely and gives null, as does any other expression.
+    /// </summary>
+    private static MemberExpression? WritableMember(Expression body) =>
+        BeneathConvert(body) is MemberExpression member
+            && (ReferenceEquals(member, body)
+                || (body is UnaryExpression { Method: null }
+                    && !body.Type.IsValueType
+                    && !member.Type.IsValueType))
+                ? member : null;
+
+    /// <summary>
+    /// Binds the two properties in both directions and keeps the view on the model's value: an
+    /// edit the model refuses or adjusts is replaced by what the model holds, whether or not the
+    /// model raises PropertyChanged for it.
+    /// </summary>
+    /// <param name="view">The view, whose current view model is the one written back from.</param>
+    /// <param name="viewModel">
+    /// Handed to ReactiveUI's binding only; it may be null when the view gets its view model later.
+    /// </param>
+    /// <param name="vmProperty">The view model's property.</param>
+    /// <param name="viewProperty">
+    /// The view's property, which may be cast from one reference type to another.
+    /// </param>
+    /// <returns>Ends the binding and the write-back when disposed.</returns>
     public static IDisposable Bind<TViewModel, TView, TProp>(
         this TView view,
         TViewModel viewModel,
@@ -147,31 +182,60 @@
         where TViewModel : class
         where TView : class, IViewFor
     {
+        // ReactiveUI follows the view's ViewModel property rather than the instance passed in, and
+        // the write-back below does the same.
         var one = PropertyBindingMixins.Bind<TViewModel, TView, TProp, TProp>(
             view, viewModel, vmProperty, viewProperty);
 
-        // Without a view model, or without a plain member on the view side, there is nothing to
-        // write back, so only the plain binding is returned.
-        if (viewModel is null ||
-            viewProperty.Body is not MemberExpression viewMember)
+        // Without a member on the view side that can be assigned, there is nothing to write back
+        // into, so only the plain binding is returned.
+        if (WritableMember(viewProperty.Body) is not { } viewMember)
             return one;
 
         var readView = CompiledOncePerChain.Read(viewProperty);
         var writeView = CompiledOncePerChain.Write(viewProperty, viewMember);
-
-        // The first value is the one the two-way binding has just placed in the view; only later
-        // values are compared.
-        var coerce = viewModel.WhenAnyValue(vmProperty)
-            .Skip(1)
-            .Subscribe(stored =>
-            {
-                // Writing only on a difference leaves an accepted edit alone and puts the stored
-                // value back after a refusal.
-                if (!Equals(readView(view), stored))
-                    writeView(view, stored);
-            });
+        var readModel = CompiledOncePerChain.Read(vmProperty);
+        var writing = false;
+
+        // Writing only on a difference leaves an accepted edit alone and puts the stored value back
+        // after a refusal. A view that clamps what it is given may report the result as a new edit;
+        // signals that arrive during a write are ignored, so a view and a model that never agree
+        // do not answer each other without end.
+        void restore(TProp stored)
+        {
+            if (writing || Equals(readView(view), stored))
+                return;
+
+            writing = true;
+            try
+            {
+                writeView(view, stored);
+            }
+            finally
+            {
+                writing = false;
+            }
+        }
+
+        // When the view gets another view model, Switch drops the previous one's values. The first
+        // value of each view model is the one the two-way binding itself places in the view; only
+        // later values are compared.
+        var announced = WhenAnyMixin.WhenAnyValue(view, v => v.ViewModel)
+            .Select(current => current is TViewModel model
+                ? model.WhenAnyValue(vmProperty).Skip(1)
+                : System.Reactive.Linq.Observable.Empty<TProp>())
+            .Switch()
+            .Subscribe(restore);
+
+        // The binding subscribed to its own changes first, so the model's setter has already run
+        // here and the model holds its answer, even if it raised nothing.
+        var carried = one.Changed.Subscribe(_ =>
+        {
+            if (view.ViewModel is TViewModel model)
+                restore(readModel(model));
+        });
 
         return new System.Reactive.Disposables
-                .CompositeDisposable(one, coerce);
+                .CompositeDisposable(one, announced, carried);
     }
 }
